Removing a scheduled action on a node does not reliably stop it. If the engine's callback is already under way when Remove or Dispose runs, the node's action still runs, even after the node has been torn down. Dispose also returns while an action may still be running on another thread. And a callback that fires on the scheduling thread, before InvokeIn or InvokeAt has returned, leaves an entry behind that is never cleared. The node's scheduler should guarantee three things: a removed or disposed action never starts, Dispose waits for actions already running elsewhere, and no stale entries remain.

The proxy keeps a dictionary from SchedulerToken to ScheduledAction. Schedule calls the engine while holding the dictionary's lock and then stores the entry. When a callback arrives, ScheduledAction.Invoke reads Token under the same lock, calls Forget with that token and then runs the action unconditionally. Remove calls Forget and then asks the engine to drop the callback. Dispose copies the keys and calls Remove for each one.

The weak spot is that Invoke ignores what Forget found. Forget returns quietly when the token is missing, and Invoke runs the action anyway. Take a callback that the engine has already dispatched on its own thread, and a Remove on another thread that wins the lock first. Remove's Forget deletes the entry and disposes the ScheduledAction. The engine's Remove probably returns false because the callback is already running. Invoke then calls Forget, finds nothing, and still calls the action. The same happens after Dispose: the entries are gone, but the callbacks in flight still run node code. The caller sees an action run after Remove, or after the node was disposed. Nothing in the present lines prevents this.

The second weakness is the callback that arrives on the thread that is scheduling. The comment in Schedule only covers a callback on another thread, which blocks on the lock until Token is set. The lock is reentrant, though. If the engine invokes the callback inline, for example for a due time already in the past (probably not its usual path, but nothing here forbids it), Invoke reads the default Token. Forget finds no entry for it and the action runs. After that, Schedule stores the entry. That entry never goes away by itself, and Dispose later asks the engine to remove a token that has already fired.

The third weakness is Dispose. It returns as soon as the pending entries have been removed. An action that started a moment earlier on the engine's thread is still running in the node's AppDomain while the node goes away.

I want a little state on ScheduledAction, guarded by the proxy's existing lock so no new lock is needed. IsStored is set by Schedule after the Add. IsDone is set once the action has been taken by its callback or forgotten through Remove or Dispose. Forget sets IsDone on the entry it removes. A callback that arrives later sees IsDone and returns without running the action. Because Forget sets the flag under the same lock that Invoke takes, exactly one of the two wins: either the action runs and Remove finds nothing local, or Remove wins and the action never starts. This holds no matter how the engine answers Remove, and Remove still returns the engine's answer unchanged.

Invoke no longer goes through Forget. It calls a new private TryTake while holding the lock. TryTake returns false if IsDone is already set. Otherwise it sets IsDone, removes the dictionary entry only when IsStored says there is one, and returns true. Invoke then disposes the ScheduledAction outside the lock, as before, and runs the action. Taking the action before it runs keeps the old promise in the comment: an action that throws or schedules again leaves no stale entry.

I considered keying everything on the token and comparing stored references. IsStored is simpler, and it avoids looking up a default token in the inline case. If SchedulerToken is a reference type, that lookup would pass null to TryGetValue and throw. The invariant that makes IsStored enough: while IsStored is true and IsDone is false, the dictionary holds exactly this instance under its Token. Add throws on duplicates, and every removal from the dictionary sets IsDone.

For the inline case, Schedule checks IsDone after the engine returns. If the callback has already taken the action on this thread, nothing is stored and the token is just returned. A later Remove with that token forgets nothing locally and still asks the engine, as today. The duplicate-token case also improves. If Add throws, the action is neither stored nor done. When its callback comes, it no longer deletes the other action that holds the same token, which Forget by token would have done. It still runs its own action, as it does today. I am not adding a compensating engine Remove there, because with a shared token that would cancel the other action too.

For waiting in Dispose, I track the threads currently running an action in a list of managed thread ids, guarded by the same lock. Invoke adds its id after TryTake succeeds. In a finally block it removes the id and calls Monitor.PulseAll on the dictionary. After Dispose has removed the pending entries, it takes the lock and waits with Monitor.Wait while any running id belongs to another thread. The current thread is excluded so that an action that disposes its own node does not wait on itself forever. A list rather than a counter is what makes that exclusion possible. Monitor.Wait releases the lock, so Forget and TryTake on other threads can still proceed while Dispose waits.

One edge deserves a note. An action running on another thread that blocks on something the disposing thread holds would now deadlock Dispose, where before Dispose simply returned. I accept this as the price of the guarantee, and it is the same contract as waiting on any worker. Another edge is an action whose ScheduledAction.Dispose throws. That now happens inside the try block, so the thread id is still released and Dispose does not hang.

Everything else stays as it is. Now and the signatures of InvokeIn, InvokeAt and Remove are unchanged. The null check on action is unchanged. The construction used by the runner, by the test harness with a clock and by the direct test with a scheduler is still the single-argument constructor. The new field and the state on ScheduledAction are private. System.Threading has to be imported for Thread and Monitor. The comments in Remove, Schedule and Invoke and the class summary need updating so they describe the new guarantees.

A concrete example: a node calls InvokeIn with a delay of zero and gets token T back. The engine dispatches the callback on its thread while the node calls Remove(T). Today, if Remove takes the lock first, the dictionary loses T, Remove returns whatever the engine says, and the action runs anyway. With the change, the callback's TryTake sees IsDone set by Forget and returns, and the action does not run. If the callback takes the lock first, the action runs once and Remove's Forget finds nothing, which is the same as today.

Tests should pin down four things, all with a fake engine scheduler that hands back the callback so the test can invoke it at will. First, a callback invoked after Remove does not run the action. Second, a callback invoked after Dispose does not run it either. Third, a callback invoked inline from within the engine's InvokeAt runs the action once and leaves nothing behind, so a following Dispose issues no engine Remove for that token. Fourth, Dispose on one thread blocks until an action running on another thread returns, while an action that disposes its own proxy completes without blocking.

@@ -3,11 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using LogicModule.ObjectModel;
 
     /// <summary>
     /// The scheduler of one node. Scheduled actions reach the engine's scheduler as callbacks into the node's
     /// AppDomain; what is still scheduled when the node goes is removed.
+    /// An action that has been removed, or whose proxy has been disposed, does not run even when its
+    /// callback is already under way, and Dispose waits for actions that are running on other threads.
     /// </summary>
     public class SchedulerDomainProxy : MarshalByRefObjectDisposableBase, ISchedulerService
     {
@@ -17,6 +20,11 @@
         /// Dispose.
         /// </summary>
         private readonly Dictionary<SchedulerToken, ScheduledAction> scheduled = new Dictionary<SchedulerToken, ScheduledAction>();
+        /// <summary>
+        /// Managed thread ids of the threads that are running an action right now, one entry per
+        /// running action. Guarded by the lock on scheduled.
+        /// </summary>
+        private readonly List<int> running = new List<int>();
 
         public SchedulerDomainProxy(IInternalSchedulerService schedulerService)
         {
@@ -45,8 +53,8 @@
 
         public bool Remove(SchedulerToken schedulerToken)
         {
-            // The local entry is forgotten even when the engine reports that nothing was removed.
-            // The engine's answer is returned.
+            // The local entry is forgotten even when the engine reports that nothing was removed, so a
+            // callback that is already under way does not run the action. The engine's answer is returned.
             this.Forget(schedulerToken);
             return this.schedulerService.Remove(schedulerToken);
         }
@@ -67,6 +75,17 @@
                 {
                     this.Remove(token);
                 }
+
+                lock (this.scheduled)
+                {
+                    // Actions already running on other threads are waited for, so none is still running
+                    // when Dispose returns. An action that disposes its own proxy is not waited for.
+                    var threadId = Thread.CurrentThread.ManagedThreadId;
+                    while (this.running.Any(id => id != threadId))
+                    {
+                        Monitor.Wait(this.scheduled);
+                    }
+                }
             }
 
             base.Dispose(disposing);
@@ -83,10 +102,16 @@
             lock (this.scheduled)
             {
                 // The engine is called under the lock, so a callback on another thread waits in
-                // Invoke until Token is set.
+                // Invoke until the entry is stored.
                 scheduledAction.Token = invoke(scheduledAction.Invoke);
-                // Throws if the engine returns a token that is already stored.
-                this.scheduled.Add(scheduledAction.Token, scheduledAction);
+                if (!scheduledAction.IsDone)
+                {
+                    // A callback made on this thread before the engine returned has taken the action
+                    // already; only an action that is still pending is stored.
+                    // Throws if the engine returns a token that is already stored.
+                    this.scheduled.Add(scheduledAction.Token, scheduledAction);
+                    scheduledAction.IsStored = true;
+                }
             }
 
             return scheduledAction.Token;
@@ -103,6 +128,8 @@
                 }
 
                 this.scheduled.Remove(token);
+                // A callback that is already under way finds the action done and does not run it.
+                scheduledAction.IsDone = true;
             }
 
             // Disposed outside the lock.
@@ -110,6 +137,26 @@
         }
 
         /// <summary>
+        /// Marks the action as done and forgets its entry, if it has one. Returns false when the action
+        /// was done already. Called with the lock on scheduled held.
+        /// </summary>
+        private bool TryTake(ScheduledAction scheduledAction)
+        {
+            if (scheduledAction.IsDone)
+            {
+                return false;
+            }
+
+            scheduledAction.IsDone = true;
+            if (scheduledAction.IsStored)
+            {
+                this.scheduled.Remove(scheduledAction.Token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An action the engine's scheduler calls back in the node's AppDomain.
         /// </summary>
         private sealed class ScheduledAction : MarshalByRefObjectDisposableBase
@@ -125,19 +172,48 @@
 
             public SchedulerToken Token { get; set; }
 
+            /// <summary>
+            /// Set once the entry is in the proxy's table. Guarded by the proxy's lock.
+            /// </summary>
+            public bool IsStored { get; set; }
+
+            /// <summary>
+            /// Set once the action has been taken by its callback or forgotten; a callback that finds it
+            /// set does not run the action. Guarded by the proxy's lock.
+            /// </summary>
+            public bool IsDone { get; set; }
+
             public void Invoke()
             {
-                SchedulerToken token;
+                int threadId = Thread.CurrentThread.ManagedThreadId;
                 lock (this.proxy.scheduled)
                 {
-                    // The scheduler may call back before Schedule has stored the token.
-                    token = this.Token;
-                }
-
-                // Forgotten before the action runs, so an action that throws or schedules again
-                // leaves no stale entry.
-                this.proxy.Forget(token);
-                this.action();
+                    // On another thread the callback waits here until Schedule has stored the entry.
+                    // Taken before the action runs, so an action that throws or schedules again
+                    // leaves no stale entry.
+                    if (!this.proxy.TryTake(this))
+                    {
+                        // Removed, or the proxy was disposed: the action does not run.
+                        return;
+                    }
+
+                    this.proxy.running.Add(threadId);
+                }
+
+                try
+                {
+                    // Disposed outside the lock, as Forget does.
+                    this.Dispose();
+                    this.action();
+                }
+                finally
+                {
+                    lock (this.proxy.scheduled)
+                    {
+                        this.proxy.running.Remove(threadId);
+                        Monitor.PulseAll(this.proxy.scheduled);
+                    }
+                }
             }
         }
     }
